The curtains component runs the whole rain and storm cycle, but nothing outside it can follow that cycle. The current phase, how long it has left, and the moment it changes are all private. Only the curtain state is exposed. Other parts of the game, and tests, cannot react when a storm begins or rain returns, and cannot show or check how far a phase has run.

The cycle should announce each change of phase once, when it happens during play. It should also answer whether a storm is on and how much of the current phase remains. The timing players experience today must stay the same.

Today the weather loop keeps four private floats: stormActiveTime and rainActiveTime hold the drawn lengths, and stormTimer and rainTimer count up with Time.deltaTime. Update has two mirrored branches on storm. In each, the active timer grows while it is below its limit. Once it is not, the timer is zeroed and StartStopStorm flips the phase. The rain branch also picks one of four thunder clips on the way into a storm. Only one pair of these values matters at any moment, because only one phase runs at a time. Still, every reader has to check which branch touches which pair.

The real gap is outward-facing. The only public method is IsCurtainOpen, and the only events are HappyState and NeutralState. Those two fire every frame from the comparison of storm and curtainsOpen. Scene setup wires them to the curtain task and nothing else, which is all it can do. No script can learn that a storm has started except by watching HappyState flip, and that flip also happens when the player clicks the curtains. Nothing can find out how long the storm will last, so a warning, a meter or a test that waits for the next phase has nothing to read.

I want three things. First, one event raised on the frame a storm takes over from rain, and another on the frame rain takes over from a storm. Second, a plain query for whether a storm is on. Third, two queries for the current phase, giving the seconds remaining and the fraction already run. The per-frame HappyState and NeutralState logic stays as it is. Callers already rely on it, and SetCurtainTask receives the same true or false on the same frames as now.

Answering the time queries from the current state would mean choosing between two pairs of fields on storm every time. The two Update branches already show that duplication. So I am folding the pairs into one phaseLength and one phaseTimer. StartStopStorm becomes the one place that sets storm, zeroes phaseTimer and draws phaseLength from the storm or rain range. Update then needs only one comparison. If phaseTimer is below phaseLength, it adds deltaTime. Otherwise it calls StartStopStorm with the opposite of storm and looks at the new value to decide what to announce. The remaining time is phaseLength minus phaseTimer with no branching.

One alternative keeps the four fields and adds the events inside the two existing branches. That would work for the events, but the queries would then repeat the storm branch a third and fourth time. The shared timer also removes the chance that one phase's limit is compared against the other phase's timer when the branches are edited later.

The timing has to match today exactly. Today, in rain, a frame with rainTimer below rainActiveTime only adds deltaTime. The next frame finds it not below, zeroes it and starts a storm, so the overshoot of one frame is dropped. With a single timer the same comparison runs on phaseTimer against phaseLength, and the same drop happens. The zeroing now sits in StartStopStorm rather than in Update, so I am moving the comment about dropped time to match.

An example with the default ranges shows the result. Suppose rain draws a length of 450. At phaseTimer 449.99 with a deltaTime of 0.02, the first frame brings it to 450.01. The next frame finds 450.01 not below 450, so StartStopStorm(true) runs and draws a storm length between 200 and 400, say 310. One thunder clip plays and StormStarted fires, all on that frame, just as the old rain branch flipped on the same frame. Across that pair of frames, GetPhaseTimeRemaining reports 0.01 first. After the step past the limit it reports 0, because the result is clamped at zero, and GetPhaseProgress gives 1. On the switching frame itself, both describe the new storm: 310 remaining and progress 0.

The thunder choice moves into its own PlayThunder method and keeps its switch and its comment about the int overload of Random.Range leaving out 5. Update stays short, and the order on a storm start is plain. The clip is started first, then StormStarted is invoked, so a listener that plays its own sound does not get ahead of the thunder.

Awake still calls StartStopStorm(false) to draw the first rain length, and it must not raise RainStarted. When scene setup adds the component, Awake runs inside AddComponent, before any listener is attached. An invocation there would reach only Inspector-wired listeners, possibly before their own objects have woken. So the events are raised only from Update, on a real change. StartStopStorm itself stays silent, and the comment in Awake now names phaseLength and says why nothing is announced there.

GetPhaseProgress divides phaseTimer by phaseLength. If both storm bounds, or both rain bounds, are set to zero, Random.Range returns 0 and the division would be zero by zero. I return 1 when phaseLength is not above zero. That matches what Update does in that case: zero is not below zero, so it switches on the very next frame. The ratio is also clamped, since phaseTimer can pass phaseLength by up to one frame's deltaTime before the switch.

The Inspector fields for the four bounds, curtainsOpen, storm, the sprites and the animator are unchanged. So are the names HappyState, NeutralState and IsCurtainOpen that other code uses. The two new UnityEvent fields are declared like the existing ones under the Events header. They should be serialized and created by Unity in the same way when the component is added at runtime, which is probably how HappyState is ready for the listener added right after AddComponent. The summary on the length fields says "the timers" and becomes "the phase timer". The file's header comment is rewritten to describe the shared timer, the two events and the queries.

The animator still receives SetBool("Storm", storm) every frame after the happy check. Since storm changes only inside StartStopStorm, the animator sees a new storm on the same frame the events fire.

A test should pin down several points. IsStorming is false right after the component wakes. Advancing play past the drawn rain length flips it to true and fires StormStarted exactly once. RainStarted does not fire at start-up. GetPhaseTimeRemaining never goes negative and falls as time passes. GetPhaseProgress stays within zero and one, including when the bounds are zero. Finally, the existing click and look behaviour must stay the same, because none of the curtain handling is touched.

@@ -2,8 +2,10 @@
  * Runs a loop of rain and storm phases of random length and lets a click open or close the
  * curtains. Each frame it raises HappyState when the curtains suit the weather (closed in a storm,
  * open in rain) and NeutralState otherwise. OpenCloseCurtains keeps curtainsOpen and the two
- * curtain sprites in step. StartStopStorm flips the phase and draws the length of the next one,
- * and Update counts up to that length with deltaTime.
+ * curtain sprites in step. StartStopStorm sets the phase, zeroes the shared phase timer and draws
+ * the length of the new phase, and Update counts that one timer up to the length with deltaTime.
+ * When a phase runs out during play, Update raises StormStarted or RainStarted once. Other scripts
+ * can ask whether a storm is on and how far the current phase has run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,7 +13,7 @@
 public class Curtains : MonoBehaviour
 {
     /// <summary>
-    /// These lengths are in seconds, since the timers add Time.deltaTime. Each phase draws a float
+    /// These lengths are in seconds, since the phase timer adds Time.deltaTime. Each phase draws a float
     /// between its min and max.
     /// </summary>
     [SerializeField] private float minStormTime = 200;
@@ -30,23 +32,37 @@
     /// Awake sets this false, so play begins in rain.
     /// </summary>
     [SerializeField] private bool storm;
-    private float stormActiveTime;
-    private float rainActiveTime;
-    private float stormTimer;
-    private float rainTimer;
+    /// <summary>
+    /// Length in seconds of the phase that is running now, drawn by StartStopStorm.
+    /// </summary>
+    private float phaseLength;
+    /// <summary>
+    /// Seconds counted in the current phase. StartStopStorm zeroes it whenever a phase begins.
+    /// </summary>
+    private float phaseTimer;
     [SerializeField] private Animator animator;
     
 
     [Header("Events")]
     public UnityEvent HappyState;
     public UnityEvent NeutralState;
+    /// <summary>
+    /// Raised once on the frame a storm takes over from rain, after the thunder clip is started.
+    /// </summary>
+    public UnityEvent StormStarted;
+    /// <summary>
+    /// Raised once on the frame rain takes over from a storm. Not raised for the rain that Awake
+    /// sets up.
+    /// </summary>
+    public UnityEvent RainStarted;
 
 
     private void Awake()
     {
         OpenCloseCurtains(true);
-        // This also picks the first rain length. Without it rainActiveTime would stay 0 and a
-        // storm would start on the first frame.
+        // This also picks the first rain length. Without it phaseLength would stay 0 and a
+        // storm would start on the first frame. No event is raised here, since listeners are
+        // usually added only after Awake has run.
         StartStopStorm(false);
     }
 
@@ -76,48 +92,23 @@
 
     private void Update()
     {
-        if (!storm)
-        {
-            if (rainTimer < rainActiveTime)
-                rainTimer += Time.deltaTime;
+        if (phaseTimer < phaseLength)
+            phaseTimer += Time.deltaTime;
+
+        else
+        {
+            // StartStopStorm zeroes the timer on the frame the limit is passed, so any time past
+            // the limit is dropped.
+            StartStopStorm(!storm);
+
+            if (storm)
+            {
+                PlayThunder();
+                StormStarted.Invoke();
+            }
 
             else
-            {
-                // The timer is zeroed on the frame the limit is passed, so any time past the limit
-                // is dropped.
-                rainTimer = 0;
-                StartStopStorm(true);
-                // The int overload of Random.Range leaves out 5, so one of four thunder clips
-                // plays each time a storm starts.
-                int Thundernumber = Random.Range(1, 5);
-                switch (Thundernumber)
-                {
-                    case 1:
-                        AudioSystem.Instance.PlayAudio("Thunder1");
-                        break;
-                    case 2:
-                        AudioSystem.Instance.PlayAudio("Thunder2");
-                        break;
-                    case 3:
-                        AudioSystem.Instance.PlayAudio("Thunder3");
-                        break;
-                    case 4:
-                        AudioSystem.Instance.PlayAudio("Thunder4");
-                        break;
-                }
-            }
-        }
-
-        else
-        {
-            if (stormTimer < stormActiveTime)
-                stormTimer += Time.deltaTime;
-
-            else
-            {
-                stormTimer = 0;
-                StartStopStorm(false);
-            }
+                RainStarted.Invoke();
         }
 
         // Checked every frame, in rain and in a storm.
@@ -134,6 +125,28 @@
         animator.SetBool("Storm", storm);
     }
 
+    private void PlayThunder()
+    {
+        // The int overload of Random.Range leaves out 5, so one of four thunder clips
+        // plays each time a storm starts.
+        int Thundernumber = Random.Range(1, 5);
+        switch (Thundernumber)
+        {
+            case 1:
+                AudioSystem.Instance.PlayAudio("Thunder1");
+                break;
+            case 2:
+                AudioSystem.Instance.PlayAudio("Thunder2");
+                break;
+            case 3:
+                AudioSystem.Instance.PlayAudio("Thunder3");
+                break;
+            case 4:
+                AudioSystem.Instance.PlayAudio("Thunder4");
+                break;
+        }
+    }
+
     private void OpenCloseCurtains(bool _openClosed)
     {
         curtainsOpen = _openClosed;
@@ -153,10 +166,12 @@
 
     private void StartStopStorm(bool StartStorm)
     {
+        phaseTimer = 0;
+
         if (StartStorm)
         {
             storm = true;
-            stormActiveTime = Random.Range(minStormTime, maxStormTime);
+            phaseLength = Random.Range(minStormTime, maxStormTime);
             
          
         }
@@ -164,7 +179,7 @@
         else
         {
             storm = false;
-            rainActiveTime = Random.Range(minRainTime, maxRainTime);
+            phaseLength = Random.Range(minRainTime, maxRainTime);
             
           
         }
@@ -174,4 +189,29 @@
     {
         return curtainsOpen;
     }
+
+    public bool IsStorming()
+    {
+        return storm;
+    }
+
+    /// <summary>
+    /// Seconds left before the current phase ends, never below zero.
+    /// </summary>
+    public float GetPhaseTimeRemaining()
+    {
+        return Mathf.Max(0f, phaseLength - phaseTimer);
+    }
+
+    /// <summary>
+    /// How far the current phase has run, from 0 at its start to 1 at its end. A phase of zero
+    /// length counts as already run.
+    /// </summary>
+    public float GetPhaseProgress()
+    {
+        if (phaseLength <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(phaseTimer / phaseLength);
+    }
 }
